The installer tests never cover a user who enters a usable folder on the folder page and then cancels. The wizard should end there without touching anything: the entered folder stays empty, and an install made earlier keeps its registry values and its settings file. Please cover this case, because a half-done install after a cancel would break a setup that works.

`Answers` scripts the wizard's windows according to `strRun`. After the upgrade branch, every other run fills `txtFolderPath` with `strFolder` and clicks `cmdNext`. The only run documented as leaving by Exit is "invalid", and it works with a path holding a forbidden character and then a relative one. Neither of those is a folder the installer could have written to, so that run says little about what a cancel does when the folder is perfectly good. That is the more dangerous case, because anything written too early would really land on disk.

I want a run named "cancel" that puts a valid path in the box, clicks `cmdCancel` and answers "Yes" to the confirmation. It has to branch off before the shared folder page answer, since that answer always clicks `cmdNext`. I could make the button in the shared answer depend on `strRun`, but then the line used by the new install runs would carry a special case. A separate early return, in the style of the branches around it, leaves those runs as they are. I assume the confirmation is the usual yes/no box whether or not the path is valid; that still has to be checked against the installer.

Take `strRun` "cancel" with an empty, existing folder as `strFolder`. Under the present lines the folder page gets `cmdNext`, the "invalid" condition is false, and the answers carry on with what is probably a complete install into that folder. Under the new lines the page gets `cmdCancel`, the message box gets "Yes", and there are no further answers. For `strRun` "invalid" or "new", the new condition is false and the folder page still gets `strFolder` and `cmdNext`.

A test that only checks that nothing happened can pass for the wrong reason, for example if the wizard ends before it reaches the folder page. So the answer prints the text of `txtFolderPath` just before it cancels, and the test requires that output to contain the new folder's path. After that, the folder must have no entries at all, neither files nor subfolders, which is stricter than looking for particular programs.

The earlier install matters as much as the new folder. The test therefore makes a real install first and reads "Folder EntryID", "Folder StoreID", "Folder Path" and "NetworkPath" before and after the cancelled run. It also requires "NetworkPath" to be the installed folder beforehand, so that two equally wrong readings cannot match. `RegistrySettings.txt` in that install must keep its text as well. I don't compare every file there, because a program started by the first install might still be running and writing, and that would make the test unreliable. The summary of `Answers` lists the runs, so it has to describe the new one too.

@@ -57,7 +57,8 @@
     /// <summary>In the driver's process, before the installer starts: the answers to its windows. strRun "new" (or
     /// "new+example"): a new install into strFolder, first picking the Inbox (refused), then the Outlook folder
     /// strOLFolder; "upgrade": upgrade/repair, picking strOLFolder; "invalid": the folder page given strFolder (with a
-    /// character no path may hold), then the relative path in strOLFolder, then Exit.</summary>
+    /// character no path may hold), then the relative path in strOLFolder, then Exit; "cancel": the folder page given
+    /// strFolder (a valid one), then Exit instead of Next.</summary>
     public static IDisposable Answers(string strRun, string strFolder, string strOLFolder)
     {
         cAnswers objAnswers = new cAnswers()
@@ -68,6 +69,14 @@
             return objAnswers.On<frmUpgrade>(f => cAnswers.Click(f, "cmdNext"))
                 .On<OL.PickFolderForm>(f => Pick(f, strOLFolder))
                 .On<frmFinishUpgrade>(f => cAnswers.Click(f, "cmdExit"));
+        if (strRun == "cancel")
+            return objAnswers.On<frmSelectFolder>(f =>
+                {
+                    cAnswers.Find(f, "txtFolderPath").Text = strFolder;
+                    Console.WriteLine("cancelling with folder: " + cAnswers.Find(f, "txtFolderPath").Text);
+                    cAnswers.Click(f, "cmdCancel");
+                })
+                .OnMessageBox("Yes");
         objAnswers.On<frmSelectFolder>(f => { cAnswers.Find(f, "txtFolderPath").Text = strFolder; cAnswers.Click(f, "cmdNext"); });
         if (strRun == "invalid")
             return objAnswers.On("MessageBoxForm", f => { Console.WriteLine("message: " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)); cAnswers.Click(f, "OK"); })
@@ -264,6 +273,25 @@
         }
     }
 
+    /// <summary>Cancelling on the folder page with a valid folder entered ends the installer with nothing done: the
+    /// folder stays empty, and the install made before keeps its registry values and settings file.</summary>
+    [Fact]
+    public void FolderPage_Cancel_LeavesFolderAndEarlierInstallAlone()
+    {
+        string strInstalled = Install(NewOutlookFolder());
+        string strSettingsFile = Path.Combine(strInstalled, "RegistrySettings.txt");
+        string strSettings = File.ReadAllText(strSettingsFile);
+        string[] strNames = { "Folder EntryID", "Folder StoreID", "Folder Path", "NetworkPath" };
+        string[] strValues = strNames.Select(Reg).ToArray();
+        Assert.Equal(strInstalled, strValues[3]);
+
+        string strFolder = NewFolder();
+        Assert.Contains("cancelling with folder: " + strFolder, Run("cancel", strFolder, "", true));
+        Assert.Empty(Directory.GetFileSystemEntries(strFolder));
+        Assert.Equal(strValues, strNames.Select(Reg));
+        Assert.Equal(strSettings, File.ReadAllText(strSettingsFile));
+    }
+
     /// <summary>The folder page refuses a path with a character no path may hold; a relative path (not an existing
     /// folder, nor of the form X:\ or \\server\share) brings the page back with the proposed folder.</summary>
     [Fact]
